Once a risk plan item is stored for a product type, RiskPlanSettings offers no way to drop it, so a retired product type stays available. Let callers remove a product type's item and learn whether one was there. The property documentation should say what readers see afterwards.

Items exposes the cache as an IEnumerable of key/value pairs, and AvailableProductTypes builds a sorted list from its keys. Neither gives a caller a supported way to take an entry out. A plan that should no longer cover a product type therefore keeps listing it, and the only way round that is to build a new RiskPlanSettings with the remaining items. I want an operation on the class itself that removes the item for one ProductType.

RemoveItem takes the ProductType, because that is the cache key and the caller should not need to hold the stored RiskPlanItem. It delegates to TryRemove on the ConcurrentDictionary, which does the lookup and the removal as one atomic step. Checking ContainsKey first and removing afterwards would leave a gap in which another thread could remove the same entry. A missing product type is a normal outcome, so the method returns false instead of throwing.

Removal also makes the difference between the two properties matter. Items returns the dictionary itself, so a later enumeration no longer contains a removed entry. AvailableProductTypes ends in ToList, so a list obtained earlier keeps the removed product type, and looking that type up afterwards finds nothing. The present comments cannot explain this, because the summary "Available product types" sits above Items together with a second summary, and AvailableProductTypes has none. I give each property its own summary that states how it behaves; the property code stays as it is.

Take settings that hold items for two product types. Today AvailableProductTypes returns both, and that cannot be reduced. With the new method, RemoveItem on the first type returns true, and the next read of AvailableProductTypes returns only the second type. Calling RemoveItem again with the first type returns false and changes nothing. A test should pin down both return values, the shorter list, the absence of the entry from Items, and that a list taken before the removal still has two elements.

@@ -31,13 +31,15 @@
         }
 
         /// <summary>
-        /// Available product types
-        /// </summary>
-        /// <summary>
-        /// The items by product type.
+        /// The items by product type. Reads the cache directly, so a later enumeration no longer
+        /// contains a removed item.
         /// </summary>
         public IEnumerable<KeyValuePair<ProductType, RiskPlanItem>> Items => this.cache;
 
+        /// <summary>
+        /// Available product types. Each read returns a new list, which keeps a product type even
+        /// if its item is removed afterwards.
+        /// </summary>
         public List<ProductType> AvailableProductTypes => this.cache.Select(i => i.Key).OrderBy(i => (int)i).ToList();
 
         /// <summary>
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// remove item from cache
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <returns>true if an item was stored for the product type and has been removed</returns>
+        public bool RemoveItem(ProductType productType)
+        {
+            // A product type without an item is not an error, the result tells the caller.
+            return this.cache.TryRemove(productType, out _);
+        }
+
+        /// <summary>
         /// check if item is in cache
         /// </summary>
         /// <param name="productType"></param>
